A variable type condition breaks when its selection contains the "unknown" kind. The two group headers in the type tree carry that value, so it can plausibly end up among the selected types. Creating the filter then throws, even if valid types are selected beside it. An unknown entry should be ignored when the filter is created. If nothing else is selected, the condition should behave as with an empty selection, both in the filter it returns and in its text, which should then list no types. When real types are also selected, the text stays as it is now.

The weakness comes from two parts of this class that disagree about what VsVariableTypeUnknown means. In Nodes the group headers are created with that value, purely because a header needs some value. In the mapping to the native enum the same value is treated as an error: the comment on GetVDVariableType says that anything without a case, VsVariableTypeUnknown included, throws. Between the two sits the VariableTypes collection, and nothing in CreateFilter checks whether a header's value has reached it.

I can't tell from this class alone whether the tree editor always keeps headers out of the selection; that still has to be checked. But the collection is handed out through a public property, and its element type includes the unknown value, so CreateFilter shouldn't depend on the editor's good behaviour. A condition that throws while a filter is being created probably spoils the whole expression it belongs to, which is a harsh outcome for an entry that selects nothing.

Take a selection of VsVariableTypeUnknown followed by VsVariableTypeParameter. Today count is 2, so CreateFilter starts a filter group, and the first pass of the loop hands the unknown value to GetVDVariableType, which throws. The parameter entry is never reached. With the unknown entry left out, the list holds one element, count is 1, and the single-type branch produces one filter for parameters. That is exactly what a selection of parameters alone gives, which is the meaning I want.

Now take a selection that holds only VsVariableTypeUnknown. Today count is 1, the single-type branch asks for item 0, and that throws as well. Under the new rule count is 0 and the else branch returns the default filter, with its type and operator left as the native object initializes them. I considered returning null here, but null is what a disabled condition leaves behind, and this condition is enabled. Treating it as an empty selection uses a result that callers already have to cope with.

One tempting alternative is to read a header as "every type below it". The value rules that out: both headers carry the same VsVariableTypeUnknown, so once it is in the collection there is no way to know whether parameters or measurements were meant. Giving the headers distinct values would mean extending an enum that lives elsewhere and that the native mapping depends on. Ignoring the entry is the only reading that doesn't guess.

Another option is to give GetVDVariableType a case for the unknown value. I don't want that, because its result would go straight into a filter with an unknown type, which its comment explicitly sets out to prevent. The mapping stays strict, and the selection is cleaned before it gets there. A value that is neither mapped nor VsVariableTypeUnknown still throws, and that is right: it is a kind this code doesn't understand, not a harmless header, and dropping it silently would change what the filter matches.

I also don't want to remove the entry from the collection itself. CreateFilter and ConditionText are reads, and modifying the user's selection during a read would be a surprise, all the more because the class watches that collection for changes. So a small private method, GetSelectedTypes, copies the real kinds into a new list in the order the collection yields them. CreateFilter calls it once and uses the same list for the count, the single item and the loop, so these three can't disagree about what is selected.

ConditionText has to follow, or the text and the filter would contradict each other. It currently decides by VariableTypes.Count, so a lone unknown entry sends the collection's ToString into the template. Switching the check to the cleaned list leaves the type placeholder empty in that case, as for an empty collection. With unknown beside parameters, though, the text still comes from VariableTypes.ToString(), which may or may not mention the unknown entry. Composing the list here would mean copying a format that belongs to the collection, with the risk of altering texts for ordinary selections, so I leave that alone and say so in a comment.

For selections without the unknown value nothing moves. The cleaned list has the same elements in the same order, so the same branch is taken and the same types are mapped. An empty collection gives an empty list and still reaches the default filter, and the check for Enabled comes before any of this, so a disabled condition never looks at its types. The cost is one short list per call, which is negligible for a handful of kinds.

A test should pin down both examples above: unknown plus parameter gives a single parameter filter, and unknown alone gives the same default filter and the same text as an empty selection. I'd add unknown with two real types, expecting a group of exactly two members, and a check that the collection still contains the unknown entry afterwards. A last case with an undefined enum value should confirm that creating the filter still throws. The comments on the mapping and on the group headers also need to state the new rule, since that is where the next reader will look for it.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Maps the interface enum to the native filter enum one to one. Any value without a case,
         /// including VsVariableTypeUnknown, throws instead of producing a filter with an unknown
-        /// type.
+        /// type. CreateFilter takes its values from GetSelectedTypes, which has already left out
+        /// VsVariableTypeUnknown, so only a kind that is missing in this mapping can throw there.
         /// </summary>
         private VDVariableTypeConstants GetVDVariableType(VsVariableTypeConstants enumValue)
         {
@@ -135,6 +136,24 @@
         }
 
         /// <summary>
+        /// Gets the selected kinds in the order of the collection, without VsVariableTypeUnknown.
+        /// That value belongs to the group headers of the Nodes tree and selects no variables. The
+        /// collection itself is not changed.
+        /// </summary>
+        private List<VsVariableTypeConstants> GetSelectedTypes()
+        {
+            List<VsVariableTypeConstants> selectedTypes = new List<VsVariableTypeConstants>();
+            foreach (VsVariableTypeConstants type in this.VariableTypes)
+            {
+                if (type != VsVariableTypeConstants.VsVariableTypeUnknown)
+                {
+                    selectedTypes.Add(type);
+                }
+            }
+            return selectedTypes;
+        }
+
+        /// <summary>
         /// Creates an IVDFilter filter object from the specified condition. 
         /// </summary>
         /// <returns>The created IVDFilter filter object.</returns>
@@ -145,7 +164,10 @@
             IVDFilterConfig filterObject = null;
             if (this.Enabled == true)
             {
-                int count = this.VariableTypes.Count;
+                // Only real kinds count here. An unknown entry must neither throw nor turn a single
+                // type into a group.
+                List<VsVariableTypeConstants> selectedTypes = this.GetSelectedTypes();
+                int count = selectedTypes.Count;
                 if (count > 0)
                 {
                     // if there is just a single variable type we can use an IVDFilterVariableByType object, otherwise a filter group with multiple
@@ -153,13 +175,13 @@
                     if (count == 1)
                     {
                         IVDFilterVariableByType variableTypeFilter = new FilterVariableByTypeClass();
-                        variableTypeFilter.Type = this.GetVDVariableType(this.VariableTypes.Item(0));
+                        variableTypeFilter.Type = this.GetVDVariableType(selectedTypes[0]);
                         filterObject = variableTypeFilter;
                     }
                     else
                     {
                         IVDFilterGroup filterGroup = new FilterGroupClass();
-                        foreach (VsVariableTypeConstants type in this.VariableTypes)
+                        foreach (VsVariableTypeConstants type in selectedTypes)
                         {
                             IVDFilterVariableByType variableTypeFilter = new FilterVariableByTypeClass();
                             // Inside the group each member is joined by Or, so a variable matches
@@ -177,8 +199,9 @@
                 }
                 else
                 {
-                    // With no type selected, a default filter is returned with its type and
-                    // operator left as the native object initializes them.
+                    // With no type selected, or with nothing but unknown entries, a default filter
+                    // is returned with its type and operator left as the native object initializes
+                    // them.
                     filterObject = new FilterVariableByTypeClass();
                 }
             }
@@ -197,10 +220,13 @@
             get
             {
                 // With no types and no inversion, both placeholders are filled with empty strings.
+                // A selection of nothing but unknown entries counts as no types, as in CreateFilter.
                 string notOperator = string.Empty;
                 string variableTypes = string.Empty;
-                if (this.VariableTypes.Count > 0)
-                {
+                if (this.GetSelectedTypes().Count > 0)
+                {
+                    // The collection formats its own text, so an unknown entry that stands beside
+                    // real types is still passed on to it.
                     variableTypes = this.VariableTypes.ToString();
                 }
                 if (Inverted)
@@ -270,8 +296,9 @@
                     var varTypeFilterCondType = this.Type as VariableTypeFilterConditionType;
                     if (varTypeFilterCondType != null)
                     {
-                        // The two group headers carry VsVariableTypeUnknown as their value, so
-                        // they cannot be told apart from a real selection by value.
+                        // The two group headers carry VsVariableTypeUnknown as their value. It does
+                        // not tell which of them was meant, so GetSelectedTypes ignores it when it
+                        // ends up in the selection.
                         var parentNode = new HierarchicalStringList(Common.VariableServices.Properties.Resources.FilterExpressions_VariableTypeFilterNodes_Parameters, VsVariableTypeConstants.VsVariableTypeUnknown);
                         this.nodes.Add(parentNode);
                         var dataNode = new HierarchicalStringList(Common.VariableServices.Properties.Resources.FilterExpressions_VariableTypeFilterNodes_Measurements, VsVariableTypeConstants.VsVariableTypeUnknown);
